The login screen can get stuck in its busy state for good. When anything during sign-in throws instead of returning a result, the busy flag is never lowered and no message appears. That includes the login request itself (for example with no connection or a timeout), saving the user, or loading the cart. After that, every tap on the login button does nothing and the view stays waiting until the app is restarted. Such failures should be treated like a failed login: the busy state ends, a readable error message is shown, and the user can try again.

The login command guards itself with IsBusy. It returns at once if a request is already running, sets IsBusy to true just before the first await, and sets it back to false as the very last statement of the method. The comment at the top of the method promises exactly that: IsBusy is set before the first await and cleared at the end. It is cleared at the end only when the method actually reaches the end.

Between those two points there are three awaits: _apiService.LoginAsync, _authStateService.SetUserAsync and _cartService.LoadFromApiAsync. None of them is wrapped in anything. If any of them throws, the exception leaves the method before `IsBusy = false;` runs. With a relay command the exception then surfaces through the generated async command, but the view model itself is left with IsBusy true and ErrorMessage empty. From then on the first line of LoginAsync returns immediately on every tap, so the screen is dead. The login view also waits in a loop while the view model's IsBusy is true, so it keeps waiting as well.

Whether ApiService.LoginAsync can throw at all depends on how it handles transport errors. It probably returns a result with Success false for HTTP error statuses, but a missing connection, a DNS failure or an HttpClient timeout usually surfaces as an exception unless it is caught deliberately. The other two awaits are even less likely to be defensive: writing the auth state to storage and loading the cart from the API can both fail. So the risk is real even without knowing those implementations in detail.

Here is a concrete case. The device is offline, the user types "anna " and "secret", and ApiService.LoginAsync throws. Today the validation passes, IsBusy becomes true, ErrorMessage becomes empty, the exception escapes, IsBusy stays true and nothing is shown. A second tap hits `if (IsBusy) return;` and does nothing. With the fix, the same input ends in the catch. ErrorMessage becomes "Login failed. Please try again.", and IsBusy returns to false in the finally block. A second tap once the connection is back sends the request normally.

The fix I want is a try/catch/finally around everything after `ErrorMessage = string.Empty;`. The finally owns `IsBusy = false;`, so the flag is lowered on success, on an API failure result and on any exception alike. The catch turns an exception into an ErrorMessage, so the view shows the same kind of feedback it shows for a rejected login. I keep the `IsBusy = true;` and the clearing of ErrorMessage outside the try. Neither can realistically throw, and keeping them outside makes it clear that the try starts with the first awaited call.

I considered catching only in the success branch, around SetUserAsync and LoadFromApiAsync. I also considered catching only HttpRequestException around the API call. Both leave gaps. A timeout from HttpClient arrives as a TaskCanceledException, and storage failures have their own exception types. The point of the change is that no failure path can strand the busy flag, so a general catch (Exception) is the right scope. That needs `using System;`, which the file does not import yet; of the System namespaces it only imports System.Threading.Tasks.

For the message I use a fixed text rather than the exception's Message. Exception messages from the HTTP stack or from storage are technical and sometimes empty, while the view shows ErrorMessage directly to the user. "Login failed. Please try again." stays close to the existing "Login failed." fallback used when the API result carries no message, and it adds the hint that a retry makes sense. The else branch that shows result.Message or "Login failed." stays exactly as it is.

One edge case is a failure after authentication has partly succeeded. If LoginAsync returns success, SetToken and SetUserAsync run, and then LoadFromApiAsync throws, then the token is set on ApiService and the auth state is already stored. The user still stays on the login screen, now with an error message instead of a frozen button. A retry logs in again and overwrites the token and user with fresh values, so no stale state survives a successful second attempt. Undoing the partial state would need some logout or clear operation on AuthStateService, and I do not want to rely on one that I have not checked. Keeping the user on the login screen with a working retry is a clear improvement over the current dead end.

The fire-and-forget polling task and the main-thread page swap do not change. The polling task already catches everything inside its own lambda. The page swap is posted with BeginInvokeOnMainThread, which runs its body at once when the method is already on the main thread, so an exception there may be caught by the new catch. Both blocks simply move one level deeper inside the try. On the success path the order stays the same: the cart is loaded, polling is started in the background, the swap is posted, and then IsBusy is lowered, now by the finally instead of a trailing statement.

Two comments need updating because they become false or incomplete. The method comment says IsBusy is "cleared at the end", and it should say that it is cleared in the finally block, whatever the outcome. The file header says ErrorMessage carries either the validation text or the API's failure message. It should also mention the generic message for a thrown exception, and it should say that the busy state ends even when the request fails.

Callers see nothing new in shape. The public surface stays the same: LoginCommand, TogglePasswordVisibilityCommand, the observable properties, the constructor used for transient registration, and IsBusy as read by the view. The only observable difference is that IsBusy reliably returns to false and that ErrorMessage can now hold the new generic text after an exception.

A test should use an ApiService whose LoginAsync throws and check that, after the command completes, IsBusy is false and ErrorMessage equals "Login failed. Please try again.". A second test should make LoadFromApiAsync throw after a successful login and check the same two values. A third should check that invoking the command again after such a failure does reach LoginAsync a second time. Another test should confirm that a plain unsuccessful result still shows result.Message, or "Login failed." when that message is null, and leaves IsBusy false.

@@ -2,9 +2,11 @@
  * Drives the login screen: it checks that both fields are filled, sends the credentials to the
  * API, and on success stores the token and profile, loads the cart, then replaces the app's root
  * page with the shell resolved from the service container. IsBusy is raised for the duration of
- * the request so that repeated taps do nothing, and ErrorMessage carries either the validation
- * text or the API's failure message back to the view.
+ * the request so that repeated taps do nothing, and is lowered again however the request ends,
+ * including when it throws. ErrorMessage carries the validation text, the API's failure message,
+ * or a generic message when the request fails with an exception back to the view.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,8 +54,9 @@
         [RelayCommand]
         private async Task LoginAsync()
         {
-            // IsBusy is set before the first await and cleared at the end, so a second invocation
-            // during a request returns here immediately.
+            // IsBusy is set before the first await and cleared in the finally block whatever the
+            // outcome, so a second invocation during a request returns here immediately while a
+            // failed request never leaves the command stuck.
             if (IsBusy) return;
             if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
             {
@@ -66,46 +69,57 @@
             // request.
             ErrorMessage = string.Empty;
 
-            // Only the username is trimmed; the password is sent as typed.
-            var result = await _apiService.LoginAsync(Username.Trim(), Password);
+            try
+            {
+                // Only the username is trimmed; the password is sent as typed.
+                var result = await _apiService.LoginAsync(Username.Trim(), Password);
 
-            if (result.Success)
+                if (result.Success)
+                {
+                    // The token is set on ApiService before the cart load below, which is given this
+                    // same ApiService instance.
+                    _apiService.SetToken(result.Token);
+                    await _authStateService.SetUserAsync(result.Profile, result.Token);
+                    await _cartService.LoadFromApiAsync(_apiService);
+                
+                    // Background polling setup (fire and forget)
+                    _ = Task.Run(async () => {
+                        try {
+                            await _pollingService.CheckAndRequestPermissionAsync();
+                            _pollingService.StartPolling();
+                        } catch { }
+                    });
+
+                    // The root page swap is posted to the main thread because UI objects must be
+                    // changed there.
+                    MainThread.BeginInvokeOnMainThread(() => {
+                        var shell = App.CurrentApp.Handler.MauiContext.Services.GetRequiredService<AppShell>();
+                        if (Application.Current != null) {
+                            Application.Current.MainPage = shell;
+                        }
+                        // Both Application.MainPage and the first window's Page are set to the same
+                        // shell instance.
+                        if (Application.Current?.Windows.Count > 0) {
+                            Application.Current.Windows[0].Page = shell;
+                        }
+                    });
+                }
+                else
+                {
+                    // Falls back to a generic message when the API result has no message.
+                    ErrorMessage = result.Message ?? "Login failed.";
+                }
+            }
+            catch (Exception)
             {
-                // The token is set on ApiService before the cart load below, which is given this
-                // same ApiService instance.
-                _apiService.SetToken(result.Token);
-                await _authStateService.SetUserAsync(result.Profile, result.Token);
-                await _cartService.LoadFromApiAsync(_apiService);
-                
-                // Background polling setup (fire and forget)
-                _ = Task.Run(async () => {
-                    try {
-                        await _pollingService.CheckAndRequestPermissionAsync();
-                        _pollingService.StartPolling();
-                    } catch { }
-                });
-
-                // The root page swap is posted to the main thread because UI objects must be
-                // changed there.
-                MainThread.BeginInvokeOnMainThread(() => {
-                    var shell = App.CurrentApp.Handler.MauiContext.Services.GetRequiredService<AppShell>();
-                    if (Application.Current != null) {
-                        Application.Current.MainPage = shell;
-                    }
-                    // Both Application.MainPage and the first window's Page are set to the same
-                    // shell instance.
-                    if (Application.Current?.Windows.Count > 0) {
-                        Application.Current.Windows[0].Page = shell;
-                    }
-                });
+                // A thrown exception (no connection, timeout, storage or cart failure) is reported
+                // like a failed login instead of leaving the screen silently busy.
+                ErrorMessage = "Login failed. Please try again.";
             }
-            else
+            finally
             {
-                // Falls back to a generic message when the API result has no message.
-                ErrorMessage = result.Message ?? "Login failed.";
+                IsBusy = false;
             }
-
-            IsBusy = false;
         }
     }
 }
